The two searches in StopProfileOverlapDetector describe the profiles they want by listing the ones to skip, so a reader has to invert every test to learn the actual rule. The "other active profile" conditions and the name ordering are spelled out again in each search, and the folder rule is scattered over several early returns. Since the two searches are meant to mirror each other, that makes them easy to get out of step. Please make the selection rules read as direct statements, each shared rule stated once. Results, their order and the public methods must stay exactly as they are.

Both searches do the same job in opposite directions. Each walks allProfiles, rules out candidates one test at a time with continue, and adds whatever survives. The conditions are therefore all written in the negative: a profile is skipped if it is null, skipped if it shares the edited Id, skipped if Active is false, skipped if its name compares the wrong way. The rule a maintainer cares about, which profiles are reported, appears nowhere as such.

The name test shows the cost best. The forward search wants names strictly after the edited one, yet the code says to continue when string.Compare gives a result <= 0. The backward search wants names strictly before, and says to continue when the result is >= 0. Both are correct, but the reader has to negate an inequality, including its boundary, to see that equal names are excluded both times. I want > 0 and < 0 to stand there instead.

The second weakness is repetition. The null and Id test and the Active test are identical in both loops, and the rule that a null name counts as empty is written in both comparisons and again in the lambda that sorts the earlier profiles. If someone changes the ordering in one of these and misses another, the searches stop being mirror images, and the sort no longer agrees with the filter that fed it.

My approach is to express each selection as a LINQ chain over two small private helpers. GetOtherActiveProfiles yields the profiles that are not null, have a different Id and are active. CompareNames compares two profiles by General.Name with StringComparison.CurrentCulture, treating null as empty. The searches then contain only what is particular to them: the direction of the comparison, the extra conditions on an earlier stopper, and the argument order passed to FolderSetsOverlap.

I considered one common method with a direction parameter, since the loops look so alike. I decide against it because the backward search additionally requires the candidate to have StopProcessingAfterApplying set and an active task, while the forward search asks neither of its candidates. A flag would bring branches back into the place I am trying to make plain. Sharing just the common part keeps that difference in the open.

The order of the conditions matters and has to survive. The null check must come before anything reads General, and Tasks must be tested for null before GetHasActiveTask is called. Within GetOtherActiveProfiles the && operators short-circuit left to right, and each chained Where only sees what the previous one let through. So a null entry in allProfiles is dropped before its General is read, and a stopper with no Tasks is dropped before the method call, as today.

Laziness is the usual trap with this style. I feed each chain into AddRange on the list that the guards above already return when they exit early, so the query runs to completion inside the method and the caller gets a filled List. allProfiles is still enumerated once per call, and the forward search still reports names in the order allProfiles yields them.

For the sort, OrderBy would be the tempting companion to the rest of the chain, but I keep List.Sort. List.Sort is not stable and OrderBy is, so two earlier stoppers with the same name could come out in a different order than today. Passing CompareNames to Sort gives the same sign as StringComparer.CurrentCulture.Compare on the same two strings, because both are culture-sensitive comparisons without extra options. The same algorithm with the same answers produces the same order, ties included.

Take an edited profile named B that gets past the guards, with other active profiles A, a second B, and C, all on the same folder. Now the forward loop gets -1, 0 and 1 from the comparison, continues on the first two and adds C. With the chain, only 1 > 0 passes, so the list is again just C. Backward, assuming the others also stop and have active tasks, only A satisfies < 0, and the second B stays out of both lists. A null name compares as empty, so it sits before B in both forms.

FolderCovers has the same trouble on a smaller scale: three separate ifs that each return true, then return false. The rule is simply an or of three cases, so I return that expression. Its summary also needs mending, because it mentions equal paths and a stopper parent covering another path, but not the reverse nesting that the third test accepts. Once the three cases stand together, the summary should name all three.

With stopper path D:\In\Sub, no subfolders on the stopper, and other path D:\In including subfolders, the present code falls through the equality test, fails the second because stopIncludesSubs is false, and returns true from the third. The single expression evaluates false || false || true and gives the same. If otherIncludesSubs is false as well, both forms return false. The parentheses around each && are not strictly needed, but they make the grouping obvious.

From what I know of the program, the rule validator takes the two name lists and the profile settings form takes the Ids of the earlier profiles. The form passes a working copy as the edited profile, which is why the exclusion has to remain by Id and not by reference: the copy is probably a different object from its saved counterpart in the list. None of this touches the signatures those callers use, and the helpers stay private.

One assumption needs checking when this builds. The lambdas use General.Active, StopProcessingAfterApplying and GetHasActiveTask() directly as conditions, which requires plain bool values. They are compared with == false today, which a nullable would also allow, though plain booleans are much the likelier case. A nullable would show up at once as a compile error, not as a silent change of behaviour.

Tests should pin the behaviour that the rewrite could most easily bend. I would cover a null entry in the list, a copy of the edited profile with the same Id, an inactive candidate, equal names in both directions and a null name. For the backward search I would add a candidate that does not stop, one with null Tasks, and several stoppers given out of name order. The forward search should be shown to keep input order. For folders, equal paths, both nesting directions and each subfolder flag switched off are enough to fix the three-way rule.

@@ -2,8 +2,9 @@
  * Finds active profiles that stop processing after applying and would keep another profile from
  * running, ordering profiles by culture-sensitive comparison of General.Name. Two entry points
  * look in opposite directions: from a stopping profile forward to later-named profiles, and from
- * any profile back to earlier-named stoppers. Both skip nulls, the edited profile's own Id and
- * inactive profiles. They then call FolderSetsOverlap, which tests monitored path pairs through
+ * any profile back to earlier-named stoppers. Both draw candidates from GetOtherActiveProfiles,
+ * which leaves out nulls, the edited profile's own Id and inactive profiles, and place them with
+ * CompareNames. They then call FolderSetsOverlap, which tests monitored path pairs through
  * FolderCovers, NormalizePath and IsSubFolder, and nothing is stored between calls.
  */
 using System;
@@ -54,36 +55,14 @@
                 return suppressed;
             }
 
-            // A null name compares as empty, which sorts before any non-empty name.
-            string editedName = edited.General.Name ?? string.Empty;
-
-            foreach (Profile other in allProfiles)
-            {
-                if (other == null || other.General.Id == edited.General.Id)
-                {
-                    continue;
-                }
-
-                if (other.General.Active == false)
-                {
-                    continue;
-                }
-
-                // Only strictly later names pass: with editedName B, a profile named C gives a
-                // positive compare and is checked, while A or another B is skipped, so equal names
-                // never suppress each other.
-                if (string.Compare(other.General.Name ?? string.Empty, editedName, StringComparison.CurrentCulture) <= 0)
-                {
-                    continue;
-                }
-
-                if (FolderSetsOverlap(edited, other))
-                {
-                    // Names are added in the order allProfiles yields them, with no sorting,
-                    // unlike the earlier-profile list.
-                    suppressed.Add(other.General.Name);
-                }
-            }
+            // Only strictly later names pass: with an edited name B, a profile named C gives a
+            // positive compare and is checked, while A or another B is left out, so equal names
+            // never suppress each other. Names are added in the order allProfiles yields them,
+            // with no sorting, unlike the earlier-profile list.
+            suppressed.AddRange(GetOtherActiveProfiles(edited, allProfiles)
+                .Where(other => CompareNames(other, edited) > 0)
+                .Where(other => FolderSetsOverlap(edited, other))
+                .Select(other => other.General.Name));
 
             return suppressed;
         }
@@ -129,50 +108,41 @@
                 return earlier;
             }
 
-            string editedName = edited.General.Name ?? string.Empty;
-
-            foreach (Profile other in allProfiles)
-            {
-                if (other == null || other.General.Id == edited.General.Id)
-                {
-                    continue;
-                }
-
-                if (other.General.Active == false)
-                {
-                    continue;
-                }
-
-                if (other.General.StopProcessingAfterApplying == false)
-                {
-                    continue;
-                }
-
-                if (other.Tasks == null || other.Tasks.GetHasActiveTask() == false)
-                {
-                    continue;
-                }
-
-                // Mirror of the forward test: only names comparing strictly before editedName
-                // remain, and the argument order below puts the candidate in the stopper role.
-                if (string.Compare(other.General.Name ?? string.Empty, editedName, StringComparison.CurrentCulture) >= 0)
-                {
-                    continue;
-                }
-
-                if (FolderSetsOverlap(other, edited))
-                {
-                    earlier.Add(other);
-                }
-            }
-
-            // Sorted with the same culture comparer and empty-for-null rule as the comparisons
-            // above.
-            earlier.Sort((a, b) => StringComparer.CurrentCulture.Compare(
+            // Mirror of the forward test: only names comparing strictly before the edited one
+            // remain, and the argument order of FolderSetsOverlap puts the candidate in the
+            // stopper role.
+            earlier.AddRange(GetOtherActiveProfiles(edited, allProfiles)
+                .Where(other => other.General.StopProcessingAfterApplying)
+                .Where(other => other.Tasks != null && other.Tasks.GetHasActiveTask())
+                .Where(other => CompareNames(other, edited) < 0)
+                .Where(other => FolderSetsOverlap(other, edited)));
+
+            // Sorted with the same name comparison that selected the candidates.
+            earlier.Sort(CompareNames);
+
+            return earlier;
+        }
+
+        /// <summary>
+        /// Every active profile except the edited one, in the order allProfiles yields them.
+        /// </summary>
+        static IEnumerable<Profile> GetOtherActiveProfiles(Profile edited, IEnumerable<Profile> allProfiles)
+        {
+            return allProfiles.Where(other => other != null
+                                              && other.General.Id != edited.General.Id
+                                              && other.General.Active);
+        }
+
+        /// <summary>
+        /// Culture-sensitive order of two profiles by General.Name.
+        /// A null name compares as empty, which sorts before any non-empty name.
+        /// </summary>
+        static int CompareNames(Profile a, Profile b)
+        {
+            return string.Compare(
                 a.General.Name ?? string.Empty,
-                b.General.Name ?? string.Empty));
-
-            return earlier;
+                b.General.Name ?? string.Empty,
+                StringComparison.CurrentCulture);
         }
 
         static bool FolderSetsOverlap(Profile stopper, Profile other)
@@ -213,7 +183,8 @@
 
         /// <summary>
         /// True if the stopper folder rule covers the other profile's folder rule.
-        /// Equal paths, or stopper parent (+ subfolders) covering another path (+ optional subfolders).
+        /// Equal paths, a stopper parent (+ subfolders) above the other path, or another parent
+        /// (+ subfolders) above the stopper path.
         /// </summary>
         static bool FolderCovers(
             string stopPath,
@@ -226,24 +197,11 @@
             string stopNorm = NormalizePath(stopPath);
             string otherNorm = NormalizePath(otherPath);
 
-            if (string.Equals(stopNorm, otherNorm, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            if (stopIncludesSubs && IsSubFolder(otherNorm, stopNorm))
-            {
-                return true;
-            }
-
-            // Covers reverse nesting too: a stopper on D:\In\Sub matches an other on D:\In when
+            // The last case is reverse nesting: a stopper on D:\In\Sub matches an other on D:\In when
             // the other includes subfolders, since the other's tree contains the stopper's folder.
-            if (otherIncludesSubs && IsSubFolder(stopNorm, otherNorm))
-            {
-                return true;
-            }
-
-            return false;
+            return string.Equals(stopNorm, otherNorm, StringComparison.OrdinalIgnoreCase)
+                   || (stopIncludesSubs && IsSubFolder(otherNorm, stopNorm))
+                   || (otherIncludesSubs && IsSubFolder(stopNorm, otherNorm));
         }
 
         static string NormalizePath(string path)
